The Lua state in these tests is a singleton, so every global a test sets stays behind for whichever test runs next. Several tests reuse the same names for different things (`f` is a Lua function in the wheel test and a FollowMono in the follow test), and `done`, `extra`, `events` and the handler tables carry over. A test that forgets to assign a global can pass on a value left by another test, depending on run order. Each test should start with the suite's globals unset, and the suite should check that this holds.

The class reads its Lua state through a static property that goes to the `luaSvrManager` singleton, so every xunit instance of `LuaTests` shares one state. The header comment says so directly: globals stay set between tests, and each test reassigns whatever it reads. That rule is a convention only. Nothing enforces it, and nothing fails when a test breaks it.

Look at how the names overlap. The wheel test assigns `f = function() extra = extra + 1 end` from Lua. The follow test later does `Lua["f"] = follower`. `done` and `extra` survive after the wheel test, and `events`, `OnMouse`, `AdManager` and `BattleMainWin` survive after theirs. xunit does not promise to run the facts in declaration order. So if someone drops a line such as `done = 0` from the wheel chunk, `Lua["done"]` is not nil on a second run. It could hold 3.0 from before, and the arithmetic would drift in a way that depends on order rather than failing clearly. The weakness is that a stale global can hide a missing assignment.

I want each test to start with the suite's globals back at nil. xunit creates a new instance of the test class for every fact, so the constructor is a natural hook. The class has no constructor today, so `EngineScene` must have an accessible parameterless one. An explicit `public LuaTests()` simply chains to it, and because the base constructor runs first, the engine scene is probably already set up when the reset touches the singleton.

I also considered implementing `IDisposable` and clearing the globals after each test. I can't tell whether `EngineScene` already has a `Dispose`, and adding a second one could hide the base teardown. Resetting at the start is also the stronger guarantee, because it holds even when the previous test threw halfway through. So the reset goes in the constructor and nowhere else.

For the reset itself I keep an explicit list of every name the class sets, from C# or from Lua: `w`, `img`, `go`, `done`, `extra`, `f`, `t`, `AdManager`, `BattleMainWin`, `events` and `OnMouse`. Each one is set to null through the same indexer the tests already use for writing, for example `Lua["w"] = wheel`. A null pushed through the SLua indexer should arrive in Lua as nil. I still have to check that once against the binding, and a test will cover it.

Why not wipe every global, or restore a snapshot of `_G`? The shared state also holds the bindings, the standard libraries and whatever the game scripts loaded at startup. A broad wipe would break `UIManager` lookups and the SLua type tables that the other tests depend on. A named list touches only what this suite owns. Its cost is upkeep: a new test that starts using a new global has to add the name. I'll say that in the doc comment on the list.

I put the reset in a small static method rather than inline in the constructor, so a test can call it directly and check its effect inside a single run.

That gives two new facts. The first sets every listed name to 1 from Lua and checks that each reads back as 1.0. It then calls the reset and checks that each reads back null. It also sets `keep = 5`, which is not on the list, and checks that it still reads 5.0 after the reset. That pins the reset to the suite's own names and shows it leaves other globals alone. The test then sets `keep` back to null itself so it leaks nothing. The second fact asserts that every listed name is null when the test begins. Whatever ran before it, this shows the constructor really does the reset for each instance, which is the guarantee the other tests now rely on.

Then I sharpen the existing tests where a stale value would matter most. In the wheel test, `Lua["done"]` and `Lua["extra"]` must be null before the chunk runs. Under the present lines, if the wheel test runs a second time in the same process, `Lua["done"]` is 3.0 and `Lua["extra"]` is 1.0 at that point. With the reset, both are null. In the follow test, `Lua["f"]` must be null before the follower is assigned. Today, after the wheel test, it is a Lua function. In the UI test, `AdManager` and `BattleMainWin` must start nil, so the `Table:Method` calls reach the tables this test defines and not leftovers from a previous run. In the mouse test, `events` and `OnMouse` must start nil, so `#events` counting to 3.0 can only come from this test's clicks.

None of these checks loosens anything. Each existing assertion keeps its value and its place. The added asserts are all `Assert.Null` on globals that the test then assigns. The test that exercises binding errors needs nothing new: it assigns `w` before reading it, and the reset does not affect how errors surface.

One edge case is the `{'+=', f}` delegate combination in the wheel test. The wheel's `OnComplete` delegate keeps a reference to the Lua function that increments `done` after the globals are set to nil in a later test; `f` itself was already removed by `{'-=', f}`. That wheel's GameObject belongs to the earlier test's scene, so the delegate is probably never invoked again, and clearing the global name does not free the function out from under it. Another edge case is that `OnMouse` is a global function registered by name through `RegisterLuaHandler`. A stale `OnMouse` from an earlier run would still have been called if the mouse test forgot to define it. Checking it for nil at the start closes that hole.

The header comment now says the opposite of what is true. I'll rewrite it to say the globals would persist, but the constructor sets the suite's globals back to nil, so reading one the test never set gives nil rather than another test's value. The note about numbers coming back as doubles still holds and stays.

Nothing outside the class depends on these names. The reset method and the list are private to the test class, and the existing fact names stay the same, so test filters that select them by name keep working.

@@ -1,8 +1,10 @@
 /*
  * Exercises the SLua bindings and the Lua callbacks made from C#. Each test pushes components into
  * globals of the shared Lua state, runs Lua through doString, and reads globals or returned values
- * back. The state comes from the luaSvrManager singleton, so globals stay set between tests and
- * each test reassigns whatever it reads. Lua numbers come back as doubles, which is why the
+ * back. The state comes from the luaSvrManager singleton, so globals would stay set between tests;
+ * the constructor sets every global this suite uses back to nil, so each test starts from the same
+ * clean state and reading a global the test never set gives nil instead of a value left behind by
+ * another test. Lua numbers come back as doubles, which is why the
  * expectations are written as 1.0, 6.0 and so on.
  */
 using System;
@@ -14,6 +16,30 @@
 public class LuaTests : EngineScene
 {
     static LuaState Lua => Utils.Singleton<sluaAux.luaSvrManager>.getInstance().luaSvr.luaState;
+
+    /// <summary>
+    /// Every global the tests in this class set, from C# or from Lua. Add a name here when a test
+    /// starts using a new one, so the reset in the constructor covers it.
+    /// </summary>
+    static readonly string[] SuiteGlobals =
+    {
+        "w", "img", "go", "done", "extra", "f", "t",
+        "AdManager", "BattleMainWin", "events", "OnMouse",
+    };
+
+    public LuaTests()
+    {
+        ResetGlobals();
+    }
+
+    /// <summary>
+    /// Sets every name in SuiteGlobals back to nil in the shared state. Other globals, such as the
+    /// bindings and the game scripts, are left alone.
+    /// </summary>
+    static void ResetGlobals()
+    {
+        foreach (var name in SuiteGlobals) Lua[name] = null;
+    }
 
     /// <summary>
     /// Builds a FlashLight wheel with six Image cells and adds each cell from Lua with
@@ -37,6 +63,9 @@
     public void FlashLightBindingDrivesTheWheelAndCallsLuaOnComplete()
     {
         var wheel = MakeWheel();
+        // The counters from an earlier run are gone, so the counts below come from this run only.
+        Assert.Null(Lua["done"]);
+        Assert.Null(Lua["extra"]);
         Lua.doString(@"
             done = 0
             w.perCount = 6
@@ -70,6 +99,8 @@
         var target = Make("target");
         target.transform.localPosition = new Vector3(3, 4, 0);
         var follower = Make("follower").AddComponent<FollowMono>();
+        // The wheel test uses f for a Lua function; here it must start unset.
+        Assert.Null(Lua["f"]);
         Lua["f"] = follower;
         Lua["t"] = target.transform;
         Lua.doString("f.tfTarget = t; f.bLocal = true");
@@ -96,6 +127,9 @@
     [Fact]
     public void UIManagerCallsLuaMethodsWithTheTableAsSelf()
     {
+        // Both tables start unset, so the calls below can only reach the ones defined here.
+        Assert.Null(Lua["AdManager"]);
+        Assert.Null(Lua["BattleMainWin"]);
         Lua.doString(@"
             AdManager = { got = nil }
             function AdManager:TopOnCallBack(text) self.got = text end
@@ -114,6 +148,10 @@
     public void MouseEventMonoRunsLuaHandlersAndItsDelegates()
     {
         var button = Make("button").AddComponent<MouseEventMono>();
+        // No handler or event list is left from an earlier run, so every Lua event counted below
+        // comes from this test.
+        Assert.Null(Lua["events"]);
+        Assert.Null(Lua["OnMouse"]);
         Lua.doString("events = {} function OnMouse(go) events[#events + 1] = go end");
         var fired = new System.Collections.Generic.List<string>();
         button.onHover = go => fired.Add("hover");
@@ -141,4 +179,28 @@
         button.gameObject.SendMessage("OnClick");
         Assert.Equal(3.0, Lua.doString("return #events"));
     }
+
+    [Fact]
+    public void ResetGlobalsSetsEverySuiteGlobalBackToNilAndKeepsOthers()
+    {
+        foreach (var name in SuiteGlobals)
+        {
+            Lua.doString(name + " = 1");
+            Assert.Equal(1.0, Lua[name]);
+        }
+        Lua.doString("keep = 5");
+        ResetGlobals();
+        foreach (var name in SuiteGlobals) Assert.Null(Lua[name]);
+        // A global outside the list survives the reset; this test clears it itself.
+        Assert.Equal(5.0, Lua["keep"]);
+        Lua["keep"] = null;
+        Assert.Null(Lua["keep"]);
+    }
+
+    [Fact]
+    public void EachTestStartsWithTheSuiteGlobalsUnset()
+    {
+        // Whatever ran before, the constructor has already cleared every global the suite uses.
+        foreach (var name in SuiteGlobals) Assert.Null(Lua[name]);
+    }
 }
